Every change to a Savable property goes to the settings file on the spot. When one action changes several properties, or moves the same property through intermediate values, the file receives every step, including values that are out of date a moment later. Code working with a savable object should be able to make a group of changes as one unit: PropertyChanged still fires at each change, but each property touched is written once, with its final value, when the group ends, even if the group fails partway. Changes made outside a group must be written immediately, as they are today.

Today Set has one way to save. Once the value has changed, and provided there is a settings object and the property has a saved name, it calls settings.Update with the path built from SettingsID and that name. Nothing can tell it that more changes are about to follow, so the number of writes equals the number of changes, not the number of values worth keeping.

Take a Savable property that goes from 10 to 11 and then to 12 within one action. The present lines call Update twice, first with 11 and then with 12, and the first write is useless as soon as the second happens. If the same two assignments run inside the new SaveTogether, Set stores a write for 11 under the property's key and then replaces it with one for 12. When the group ends there is a single Update, with 12. Two different properties changed once each still give two Updates, because they are two entries in the file; what goes away is the repetition.

I considered leaning on SaveSettings: silence Set for a while, then save everything. That would write every Savable property, not only the touched ones, and it is virtual, so a subclass may do more in it than a group of changes should trigger. Remembering just the writes that Set would have made keeps the result equal to the last state today's calls would leave behind. I also considered handing out a disposable scope, but a scope someone forgets to close would hold back saving for good. A method that takes the changes as an Action always reaches its end.

What I remember is the write itself, as a delegate, and not the bare value. Set is generic, and its call to Update passes newValue as a T; putting values in a dictionary of object could alter how Update sees them. The key is computed when the change is made, because SettingsID has a protected setter. If a subclass renames itself in the middle of a group, a value changed earlier still goes under the name it had at that moment, which is where it would go now.

Groups can nest, since a method that groups its changes may call another that does the same. A counter handles this: only the outermost group writes. The flush sits in a finally block, so if the action throws halfway, the changes already made are still saved and the exception carries on to the caller. That matches the present behaviour, where each completed change is already in the file by then. The pending writes are copied and cleared before they run, so a write that leads to another change cannot disturb the loop.

Some limits are worth accepting. An async lambda passed as the action returns at its first await, and changes after that point are written immediately, as without a group. A mutable object held as a value is written in the state it has when the group ends. The counter and the dictionary are not locked, so a group is meant for one thread, which is probably how view model properties are set anyway; I would check that before grouping changes made from a background thread.

Existing users need nothing. The overlay view models derive from this class, and one of them overrides LoadSettingsAsync; neither that method nor the signature of Set changes. With no group open the counter is zero and Set calls Update with the same path and arguments as before. The class summary and the comment on Set both say when a change is written, so both have to mention the group.

Tests should pin down that two changes to one property in a group leave the last value in the file and that the file still holds the old value while the group runs. They should also cover an inner group that writes nothing until the outer one ends, an action that throws after one change and still gets that change saved, and a plain assignment after a group being written at once again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -9,12 +11,14 @@
     /// <summary>
     /// A view model whose <see cref="Savable"/> properties are kept in an XML settings file under
     /// the element named by its <see cref="SettingsID"/>: each change through Set is written at
-    /// once, and LoadSettingsAsync reads them back.
+    /// once, or at the end of <see cref="SaveTogether"/>, and LoadSettingsAsync reads them back.
     /// </summary>
     public abstract class SavableObject : ObservableObject
     {
         protected readonly ISettingsService settings;
         private readonly IDispatcher dispatcher;
+        private readonly Dictionary<string, Action> pendingSaves = new Dictionary<string, Action>();
+        private int openGroups;
 
         /// <param name="settings">The settings file; with null nothing is saved or loaded.</param>
         /// <param name="id">The name of this object's element in the settings file.</param>
@@ -47,8 +51,30 @@
             SoldeNiaPropertySettings.SaveSettings(this, settings, SettingsID + "\\", "");
 
         /// <summary>
+        /// Runs the changes as one group: each Savable property they change is written once, with
+        /// its last value, when the outermost group ends, also if the changes throw.
+        /// </summary>
+        public void SaveTogether(Action changes)
+        {
+            openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (--openGroups == 0)
+                {
+                    var writes = pendingSaves.Values.ToList();
+                    pendingSaves.Clear();
+                    writes.ForEach(write => write());
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the field and raises PropertyChanged when the value changes; a Savable property's
-        /// new value is written to the settings file.
+        /// new value is written to the settings file, within SaveTogether only when the group ends.
         /// </summary>
         protected new bool Set<T>(ref T field, T newValue, [CallerMemberName] string propertyName = null)
         {
@@ -60,7 +86,15 @@
             var name = SoldeNiaPropertySettings.SavedName(GetType().GetProperty(propertyName));
             if (settings != null && name != null)
             {
-                settings.Update(SettingsID + "\\" + name, newValue, null, true);
+                string key = SettingsID + "\\" + name;
+                if (openGroups > 0)
+                {
+                    pendingSaves[key] = () => settings.Update(key, newValue, null, true);
+                }
+                else
+                {
+                    settings.Update(key, newValue, null, true);
+                }
             }
 
             return true;
